The tests for leaving a unit stop as soon as the start screen is back. They never check that the start screen is usable again. A unit that was pulled out could still be offered in the device list, a disconnected one could vanish from it, and a second connection could fail or open the wrong screen, all without a failing test. Please cover what follows a disconnect or an unplug: the list matches what is plugged in, and the unit can be connected again and lands on the screen its current firmware calls for.

The theory about disconnecting or unplugging connects, checks for MenuView, leaves in one of two ways, waits until MainView is StartView and asserts that CurrentDevice is null. That is where the story ends. For a user the return to the start screen is only half of it: the next thing they do is look at the device list and press Connect again, and nothing in this theory looks at either.

The closing assertion is also weaker than it looks. Assert.Null on CurrentDevice passes just as well if the device is never recorded on connecting, because nothing before it says that there is a device to clear. Asserting that CurrentDevice is not null while the menu is open turns the later null into evidence that leaving really lets go of the unit. That belongs beside the existing MenuView check.

The device list is the next gap. With unplug true, the present lines set SimulatedUnit.Present to false, see StartView, see a null CurrentDevice and pass, even if the departed unit still stands in the list. With the new lines the same input also has to reach a state where no visible ListBoxItem remains, so a stale entry makes the wait run out instead of passing. With unplug false the expectation is the opposite: the unit is still attached, so its entry has to be there. The condition UnitIsListed() != unplug expresses both: it wants true for a disconnect and false for an unplug.

I read the list from the window and not from DeviceManager.AvailableDevices. The connect helper already waits for a visible ListBoxItem, and what the user can click is what matters here. A collection that is right while the view lags behind would still be a fault on the start screen. So the expression that the helper waits on becomes UnitIsListed, and the helper and the leaving step share one definition of listed. This treats any visible ListBoxItem as the unit, which is the assumption the helper makes today.

Leaving then becomes a step of its own, LeaveUnit, because two theories need it in the same form. It waits first for StartView and then for the list. Two waits make it clear from the failing line whether the screen or the list is at fault. The order also matters for plugging back in: if the unit returned before its removal was noticed, the monitor might probably never see it go, and the test would be connecting to the old entry instead of a newly found one.

The new theory connects, leaves and connects again through the same helper, which itself insists on StartView before it clicks anything. I keep it apart from the existing theory so that a fault in returning and a fault in reconnecting have different names. The cases are a disconnect with firmware 0.14, an unplug with 0.14, and an unplug with 0.12. The first two expect MenuView and the third expects UpdateRequiredView.

The third case is the most telling one. A unit can be taken away and come back with other firmware, and the program should judge it afresh. If the outcome of the first connection were kept, 0.12 would open the menu, and IsType with UpdateRequiredView would catch it. The theory first asserts MenuView under the unit's starting firmware, so the change of screen really is a change. Present is set back to true only after an unplug, because a disconnected unit never went away and I do not want to announce it twice.

Two things still have to be checked when this runs. SimulatedUnit probably answers a second connection with the firmware set at that moment, and the monitor probably picks up a return as it picks up a departure. A notice shown on unplugging could also cover the Connect button for a moment, though that seems unlikely. The comment at the top describes the return to the start screen as the end of the road, so it gains the reconnecting part too.

@@ -2,9 +2,9 @@
  * Drives the program's main window with pointer input on the headless platform. The start screen
  * lists the simulated unit, and Connect opens the menu or the update screen depending on its
  * firmware. The menu's radio buttons switch panels, and disconnecting or removing the unit returns
- * to the start screen. Error reports become toasts or a dialog. DialogSession supplies Window and
- * Vm; Click, WaitFor and Find here also run layout, because hit testing and visibility rely on
- * current bounds.
+ * to the start screen, where the unit can be connected again. Error reports become toasts or a
+ * dialog. DialogSession supplies Window and Vm; Click, WaitFor and Find here also run layout,
+ * because hit testing and visibility rely on current bounds.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -72,12 +72,30 @@
     private static bool ShowsText(Button b, string text) =>
         b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text) || b.Content as string == text;
 
+    private bool UnitIsListed() =>
+        Window.GetVisualDescendants().OfType<ListBoxItem>().Any(i => i.IsEffectivelyVisible);
+
+    /// <summary>
+    /// Leaves the connected unit by unplugging it or with the Disconnect button, and waits for the
+    /// start screen. An unplugged unit must also drop off the device list; a disconnected one stays.
+    /// </summary>
+    private void LeaveUnit(bool unplug)
+    {
+        if (unplug)
+            SimulatedUnit.Present = false;
+        else
+            Click(Find<Button>(b => ShowsText(b, "Disconnect")));
+
+        WaitFor(() => Vm!.MainView is StartView);
+        WaitFor(() => UnitIsListed() != unplug);
+    }
+
     private void ConnectStandInUnit()
     {
         Assert.IsType<StartView>(Vm!.MainView);
         // The device list fills in from the USB monitor through the dispatcher, so the test waits
         // for a visible item before clicking it.
-        WaitFor(() => Window.GetVisualDescendants().OfType<ListBoxItem>().Any(i => i.IsEffectivelyVisible));
+        WaitFor(UnitIsListed);
         Click(Find<ListBoxItem>());
         Click(Find<Button>(b => ShowsText(b, "Connect to device")));
     }
@@ -127,14 +145,30 @@
     {
         ConnectStandInUnit();
         Assert.IsType<MenuView>(Vm!.MainView);
+        Assert.NotNull(DeviceManager.Instance.CurrentDevice);
 
+        LeaveUnit(unplug);
+
+        Assert.Null(DeviceManager.Instance.CurrentDevice);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, "0.14", typeof(MenuView))]
+    [InlineData(true, "0.14", typeof(MenuView))]
+    [InlineData(true, "0.12", typeof(UpdateRequiredView))]
+    public void A_unit_connects_again_and_its_current_firmware_picks_the_screen(bool unplug, string firmware, Type expected)
+    {
+        ConnectStandInUnit();
+        Assert.IsType<MenuView>(Vm!.MainView);
+        LeaveUnit(unplug);
+
+        // A unit can come back with other firmware, so the second connection is judged afresh.
+        SimulatedUnit.Firmware = Version.Parse(firmware);
         if (unplug)
-            SimulatedUnit.Present = false;
-        else
-            Click(Find<Button>(b => ShowsText(b, "Disconnect")));
+            SimulatedUnit.Present = true;
+        ConnectStandInUnit();
 
-        WaitFor(() => Vm!.MainView is StartView);
-        Assert.Null(DeviceManager.Instance.CurrentDevice);
+        Assert.IsType(expected, Vm!.MainView);
     }
 
     [AvaloniaTheory]
